The rule that picks the proposed start month for a tariff form is a nested conditional buried inside control construction in TariffFields. It cannot be checked without building the whole form. It should be a self-contained rule that tests can call directly, with unchanged behaviour.

Today TariffFields computes `effectiveFrom` in three steps. It starts from `initialMonth ?? CurrentUtilityMonth()`. If a tariff exists, it overwrites the value with a two-level conditional: in edit mode it takes `tariff.ValidFrom`, otherwise `tariff.ValidFrom.AddMonths(1)` when `tariff.ValidFrom >= effectiveFrom`, and otherwise it keeps the default. The variable serves both as the default month and as the result, so the comparison reads against a value that is about to be reassigned. The rule also sits between the name field and the month pickers, and no test can reach it without constructing WinUI controls. The panel's tests already call static non-public members by name through reflection, so a pure static rule is the natural shape.

I am moving the decision into a static method that takes the tariff, the edit flag and the default month, and returns the proposed month. It uses early returns: no tariff gives the default, edit gives the tariff's own start, and otherwise it applies the comparison. I considered only flattening the ternary in place. That still ties the rule to control code and leaves it untestable, so extraction is the better fix. The explanatory comment moves to the method's summary, because it would otherwise describe code that no longer sits beside it. The call site passes the result straight to EffectiveMonthField, and the lock on the month and year pickers in edit mode stays as it is.

Edge cases match the current code. With no tariff, the default is returned whatever the edit flag, just as the skipped `if` did. The comparison stays `>=`, so a tariff starting exactly on the default month still moves forward one month. Say the default is 2025-03-01. A tariff from 2025-04-01 gives 2025-05-01 for a new revision and 2025-04-01 when editing. A tariff from 2025-01-01 gives 2025-03-01 for a new revision. Both old and new code produce these values.

A test should pin down these three cases plus the equal-month case and the null-tariff case. It should call the method through the same reflection helper the panel tests use for static members.

@@ -48,16 +48,7 @@
         // An existing tariff keeps its name, both when editing it and when starting a new revision
         // of it.
         name.IsReadOnly = tariff is not null;
-        var effectiveFrom = initialMonth ?? CurrentUtilityMonth();
-        // Editing keeps the tariff's own start month. For a new revision, a tariff that starts in
-        // or after the default month moves one month past its own start. For example, a tariff
-        // that starts next month proposes the month after next. An older tariff keeps the default
-        // month.
-        if (tariff is not null)
-            effectiveFrom = edit ? tariff.ValidFrom :
-                tariff.ValidFrom >= effectiveFrom ? tariff.ValidFrom.AddMonths(1) :
-                effectiveFrom;
-        var from = EffectiveMonthField(form, effectiveFrom);
+        var from = EffectiveMonthField(form, ProposedTariffMonth(tariff, edit, initialMonth ?? CurrentUtilityMonth()));
         // In edit mode the start month is locked because it identifies the revision being changed.
         from.month.IsEnabled = !edit;
         from.year.IsEnabled = !edit;
@@ -124,6 +115,18 @@
     /// The first day of the current local month is the default effective month.
     /// </summary>
     static DateOnly CurrentUtilityMonth() => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+    /// <summary>
+    /// The start month a tariff form proposes. Editing keeps the tariff's own start month. For a
+    /// new revision, a tariff that starts in or after the default month moves one month past its
+    /// own start. For example, a tariff that starts next month proposes the month after next. An
+    /// older tariff, or no tariff at all, keeps the default month.
+    /// </summary>
+    static DateOnly ProposedTariffMonth(Tariff? tariff, bool edit, DateOnly defaultMonth)
+    {
+        if (tariff is null) return defaultMonth;
+        if (edit) return tariff.ValidFrom;
+        return tariff.ValidFrom >= defaultMonth ? tariff.ValidFrom.AddMonths(1) : defaultMonth;
+    }
     (ComboBox month, ComboBox year) EffectiveMonthField(Panel parent, DateOnly month)
     {
         var names = UtilityCulture.DateTimeFormat;
